The editor draws both rulers every time they are rebuilt, even when the user has hidden them. With IsRulersVisible set to false, each new project definition still pays for two complete ruler builds that nobody sees. Hidden rulers should cost no drawing work while they stay hidden. When they are shown again they must be up to date straight away, with the same length and target location as today. Visible rulers must behave exactly as they do now, a resize must still leave the rulers blank, and closing the editor must not trigger ruler drawing.

RebuildRulers ends each of its two branches the same way: it sets Length and TargetLocation on the ruler and then calls Build. The only condition around that is a null check on the ruler. OnIsRulersVisibleChanged collapses both rulers when the flag goes false, but nothing carries that over to the rebuild, so a collapsed ruler is built as thoroughly as a visible one. A ruler build presumably lays out tick marks and labels along the full nest length, which makes it the expensive part of the method.

The cost adds up with repetition. Say the rulers are hidden and the project definition changes three times. Today that is six Build calls, none of which reaches the screen. With deferral it is none while hidden, then two when the rulers come back, one each. If they never come back, the work never happens. For a nest with Min.Y of 10 and Height of 50 the vertical ruler still gets a Length of 60 in either case, because only the drawing waits.

I keep the Length and TargetLocation assignments where they are. They look cheap next to drawing, and other code may read or update them on a hidden ruler. It also keeps the later step simple: showing the ruler only has to call Build on an object that already holds the right values, with no need to look up the nest or the project again. Skipping the whole of RebuildRulers would save a little more, but the show path would then have to repeat the bounds calculation and cope with a project that has since become null.

The test for hidden has to be the ruler's own Visibility, not IsRulersVisible. The visibility callback skips a ruler that does not exist yet, so the flag can be false while a ruler that arrives later is still on screen. Trusting the flag would leave that ruler blank. Asking the ruler itself is right in both situations, and it is also why I track the outstanding build per ruler instead of with one shared flag.

On the show path the order matters: Visibility is assigned first and the outstanding build runs after it, so the same helper sees a ruler that is no longer collapsed and draws it. If the callback runs with false, the helper finds the ruler collapsed and the build simply stays outstanding. A ruler that was built while visible, then hidden and shown with nothing in between, has nothing outstanding and is not drawn again, just as today.

Resizing needs care. NestEditor_SizeChanged clears both rulers and expects them to stay blank until something builds them again. Suppose the rulers are hidden, a project is set, the editor is resized and the rulers are shown. Today they come up blank, since the clear wiped the earlier build. If the outstanding build survived the resize, they would come up drawn from before it. So the clear also drops whatever is outstanding, and a later RebuildRulers marks it again.

Cleanup has a less obvious trap. ClearAllBindings removes a binding on IsRulersVisible, and if that binding was holding the value at false, the property falls back to its default of true and the callback fires. Today that only flips Visibility. With a build outstanding it would draw rulers in the middle of teardown, so both marks are dropped just before the bindings go. One thing I still have to check is whether other code calls Build or Clear on the rulers directly. A direct Build on a hidden ruler would cost one redundant draw on show, while a direct Clear would need to drop the mark as well.

A test should pin down that a rebuild with collapsed rulers calls Build on neither, that showing them calls it exactly once on each with the expected Length, and that a second hide and show adds nothing. It should also cover visible rulers building at once, a resize while hidden leaving them blank on show, and Cleanup with a false binding on IsRulersVisible drawing nothing. The comment on ProjectDefinitionProperty says every change rebuilds the rulers, so it needs a word about collapsed ones.

@@ -116,7 +116,8 @@
             new PropertyMetadata(null));
         /// <summary>
         /// Any change, including a change to null, resets the alignment manager, requests a canvas
-        /// rebuild and rebuilds the rulers, in that order.
+        /// rebuild and rebuilds the rulers, in that order. A collapsed ruler is only drawn once it
+        /// is shown again.
         /// </summary>
         public static readonly DependencyProperty ProjectDefinitionProperty = DependencyProperty.Register("ProjectDefinition", typeof(ProjectDefinition), typeof(NestEditor),
             new PropertyMetadata(null, (d, e) => { ((NestEditor)d).OnProjectDefinitionPropertyChanged(); }));
@@ -343,6 +344,11 @@
                 PresentationSettingsSource.LengthUnitsChanged -= PresentationSettingsSource_LengthUnitsChanged;
             }
 
+            // Clearing the bindings can reset IsRulersVisible to its default of true, which must
+            // not draw a deferred ruler during teardown.
+            _isVerticalRulerBuildPending = false;
+            _isHorizontalRulerBuildPending = false;
+
             // Removes every binding on the control, so view-model updates can no longer reach
             // properties whose callbacks would touch the canvas or the rulers during teardown.
             BindingOperations.ClearAllBindings(this);
@@ -408,6 +414,10 @@
             VerticalRuler?.Clear();
 
             HorizontalRuler?.Clear();
+
+            // A build deferred before the resize is as outdated as the drawing just cleared.
+            _isVerticalRulerBuildPending = false;
+            _isHorizontalRulerBuildPending = false;
         }
 
         #region ResourceLifetimeManager
@@ -494,8 +504,29 @@
         #region IsRulersVisible
 
         /// <summary>
+        /// Set while a ruler is collapsed and still owes a build; the build runs when it is shown.
+        /// </summary>
+        private bool _isVerticalRulerBuildPending;
+
+        private bool _isHorizontalRulerBuildPending;
+
+        /// <summary>
+        /// Builds a ruler, or only notes that a build is due while the ruler is collapsed. Looks at
+        /// the ruler itself, because IsRulersVisible may have changed before the ruler existed.
+        /// </summary>
+        private static void BuildOrDeferRuler(Core.Controls.UniformRuler ruler, ref bool isBuildPending)
+        {
+            isBuildPending = ruler.Visibility == Visibility.Collapsed;
+
+            if (!isBuildPending)
+            {
+                ruler.Build();
+            }
+        }
+
+        /// <summary>
         /// Collapsed rather than Hidden, so hidden rulers give up their layout space; a ruler not
-        /// yet taken from the template is skipped.
+        /// yet taken from the template is skipped. A build deferred while collapsed runs on show.
         /// </summary>
         private void OnIsRulersVisibleChanged(bool isVisible)
         {
@@ -504,11 +535,21 @@
             if (null != VerticalRuler)
             {
                 VerticalRuler.Visibility = visibility;
+
+                if (_isVerticalRulerBuildPending)
+                {
+                    BuildOrDeferRuler(VerticalRuler, ref _isVerticalRulerBuildPending);
+                }
             }
 
             if (null != HorizontalRuler)
             {
                 HorizontalRuler.Visibility = visibility;
+
+                if (_isHorizontalRulerBuildPending)
+                {
+                    BuildOrDeferRuler(HorizontalRuler, ref _isHorizontalRulerBuildPending);
+                }
             }
         }
 
@@ -774,14 +815,14 @@
             {
                 VerticalRuler.Length = bounds.Min.Y + bounds.Height;
                 VerticalRuler.TargetLocation = InputEventManager.TrackedPoint;
-                VerticalRuler.Build();
+                BuildOrDeferRuler(VerticalRuler, ref _isVerticalRulerBuildPending);
             }
 
             if (null != HorizontalRuler)
             {
                 HorizontalRuler.Length = bounds.Min.X + bounds.Width;
                 HorizontalRuler.TargetLocation = InputEventManager.TrackedPoint;
-                HorizontalRuler.Build();
+                BuildOrDeferRuler(HorizontalRuler, ref _isHorizontalRulerBuildPending);
             }
         }
 
